Food and traps are placed on a platform by picking any transform below the platform's bonus or trap anchor, at any depth. Items spawned earlier are parented under those spawn points, so on a reused platform a new hole, stone or food item can land on, and be parented to, a leftover item instead of a real spawn point. An anchor with no spawn points under it makes the generator throw instead of leaving the platform empty. Only the anchor's own active spawn points should be used, and a platform without any should simply get nothing.

All three decorating methods find their spawn point the same way. They call GetComponentsInChildren<Transform>() on the anchor, skip element 0 because that is the anchor itself, and pick Random.Range(1, trans.Length). Then they fetch a pooled item at that point's position and parent it there. GenerateTrap repeats the same block in both of its branches, and GenerateGoodEat repeats it once more. In the end four copies make the same choice.

The trouble is that GetComponentsInChildren walks the whole hierarchy below the anchor, not just its direct children. The spawn points are meant to be the anchor's direct children, and the comment in GenerateTrap says as much. But this class itself parents every spawned item under one of those points. Platforms come from PoolManager and get reused. Items that are still active and still parented when a platform comes round again, probably uneaten food in particular, become part of the array along with any transforms inside them. Then a new item can be placed at a leftover item's position and parented to it. It moves with that item from then on instead of with the spawn point.

The second weakness is the empty anchor. If an anchor has no active children, the array holds only the anchor, so trans.Length is 1. Random.Range(1, 1) returns 1, and trans[1] throws IndexOutOfRangeException inside Update. A platform prefab with an empty bonus or trap anchor should just go undecorated.

Take an example. A trap anchor has three points, and an old stone, with no children of its own, is still active under the second one. Today trans is anchor, p1, p2, stone, p3, so trans.Length is 5 and Random.Range(1, 5) picks among four entries. One time in four the new hole is placed on the stone and parented to it. With the fix, only p1, p2 and p3 count and Random.Range(0, 3) picks among them. For an anchor with no children, today's code throws. The new code finds no spawn point and the method returns without spawning.

I want one private helper that takes an anchor and returns a random direct child that is active in the hierarchy, or null when there is none. Counting only active children matches today's behaviour, since GetComponentsInChildren<Transform>() without arguments also skips inactive objects. The helper counts the active children, draws Random.Range(0, active), then walks the children again to return the chosen one. That needs no new collection type and no new import. A second small helper does the fetch-at-position-and-parent step once instead of five times. Both copies in GenerateTrap then reduce to choosing hole or stone.

I considered keeping GetComponentsInChildren and filtering out anything whose parent is not the anchor. That still builds the full deep array on every call, and it still needs the length check. Iterating with childCount and GetChild says directly what a spawn point is. Checking trans.Length alone would fix the exception but leave the misplaced items, and those share the same cause.

The order of random draws stays the same. GenerateTrap still draws hole-or-stone first and the point second. GenerateGoodEat still draws the point before chance, and the goodEat[3] split and the Length − 1 pick are unchanged. So are the 0–20, 21–40 and 41–100 split in Update and the call sites. For a normal anchor whose points have nothing under them, the odds match the old ones: Random.Range(0, n) over n children against Random.Range(1, n + 1) over the same n entries. When no point exists, the methods now return before drawing anything else. The comment about element 0 becomes false, so I am rewriting it to describe direct children. The one about parenting and the trap tag stays.

A test should cover three cases. First, a trap anchor with two points where one already holds an active stone: a new hole must end up parented directly to one of the two points, never to the stone. Second, a bonus anchor with no children: GenerateBadEat must run without throwing and spawn nothing. Third, an anchor with one inactive and one active point: every item must go to the active point.

@@ -73,57 +73,81 @@
     private void GenerateTrap(){
         var random = Random.Range(0, 2);
 
-        if (random == 0){
-            // Element 0 of GetComponentsInChildren is the anchor's own Transform, so the spawn
-            // point is one of its children. Parenting makes the item scroll with the platform, and
-            // lets PlatformScroller return it when it carries the trap tag.
-            var trans = trap.GetComponentsInChildren<Transform>();
-            var random2 = Random.Range(1, trans.Length);
-            var bonusObj = PoolManager.GetObject(hole.name, trans[random2].position);
-            
-            if (bonusObj != null)
-                bonusObj.transform.SetParent(trans[random2]);
-        }
-        else{
-            var trans = trap.GetComponentsInChildren<Transform>();
-            var random2 = Random.Range(1, trans.Length);
-            var bonusObj = PoolManager.GetObject(stone.name, trans[random2].position);
-            
-            if (bonusObj != null)
-                bonusObj.transform.SetParent(trans[random2]);
-        }
+        // The spawn point is one of the anchor's direct children. Parenting makes the item scroll
+        // with the platform, and lets PlatformScroller return it when it carries the trap tag.
+        var point = RandomSpawnPoint(trap);
+
+        if (point == null)
+            return;
+
+        SpawnOn(random == 0 ? hole : stone, point);
     }
     
     private void GenerateGoodEat(){
-        var trans = bonus.GetComponentsInChildren<Transform>();
-        var random = Random.Range(1, trans.Length);
+        var point = RandomSpawnPoint(bonus);
+
+        if (point == null)
+            return;
+
         var chance = Random.Range(0, 101);
 
         // A chance of 0–10 (11 of 101 outcomes) spawns goodEat[3], so the array needs at least
         // four entries.
         if (0 <= chance && chance <= 10){
-            var bonusObj = PoolManager.GetObject(goodEat[3].name, trans[random].position);
-            
-            if (bonusObj != null)
-                bonusObj.transform.SetParent(trans[random]);
+            SpawnOn(goodEat[3], point);
         }
         else{
             // The exclusive top limits this pick to indices 0 through Length − 2. With four
             // entries that is 0–2, which leaves goodEat[3] to the branch above.
             var random2 = Random.Range(0, goodEat.Length - 1);
-            var bonusObj = PoolManager.GetObject(goodEat[random2].name, trans[random].position);
-            
-            if (bonusObj != null)
-                bonusObj.transform.SetParent(trans[random]);
+            SpawnOn(goodEat[random2], point);
         }
     }
 
     private void GenerateBadEat(){
-        var trans = bonus.GetComponentsInChildren<Transform>();
-        var random = Random.Range(1, trans.Length);
-        var bonusObj = PoolManager.GetObject(badEat.name, trans[random].position);
+        var point = RandomSpawnPoint(bonus);
+
+        if (point == null)
+            return;
+
+        SpawnOn(badEat, point);
+    }
+
+    // Picks one of the anchor's active direct children. Items spawned earlier are parented under
+    // these points, so deeper transforms are never spawn points. Returns null when the anchor has
+    // no active children.
+    private Transform RandomSpawnPoint(GameObject anchor){
+        var parent = anchor.transform;
+        var active = 0;
+
+        for (var k = 0; k < parent.childCount; k++)
+            if (parent.GetChild(k).gameObject.activeInHierarchy)
+                active++;
+
+        if (active == 0)
+            return null;
+
+        var pick = Random.Range(0, active);
+
+        for (var k = 0; k < parent.childCount; k++){
+            var child = parent.GetChild(k);
+
+            if (!child.gameObject.activeInHierarchy)
+                continue;
+
+            if (pick == 0)
+                return child;
+
+            pick--;
+        }
+
+        return null;
+    }
+
+    private void SpawnOn(GameObject prefab, Transform point){
+        var bonusObj = PoolManager.GetObject(prefab.name, point.position);
         
         if (bonusObj != null)
-            bonusObj.transform.SetParent(trans[random]);
+            bonusObj.transform.SetParent(point);
     }
 }
